TAPI hands each event three 32-bit DWORD parameters, and in TapiArgs they live only as signed ints. For many messages these values are bit masks or result codes with the top bit set. Every handler therefore has to reinterpret them itself. A handler that compares a parameter against an unsigned TAPI constant quietly gets false. Event data should be readable as the unsigned values TAPI sent. It should also be testable for flag bits and fetchable by position. The existing int properties must keep returning exactly what they return today.

Today TapiArgs is a plain bag. hDevice, Message, dwCallbackInstance, dwParam1 to dwParam3, CallerAddress and CalledAddress are each a get and set over one field. The comment on the param1, param2 and param3 fields says they are raw integers whose meaning varies with the message, and that nothing here interprets them. That is honest, but it pushes all of the interpretation onto every handler.

The friction comes from the type. TAPI's callback parameters are DWORDs. Call-state values, device-state masks and reply result codes are all defined as unsigned constants, and error codes sit in the 0x80000000 range. Stored in an int, any value with the top bit set reads back as negative. In C#, comparing an int to a uint literal promotes both sides to long. So a handler that writes args.dwParam2 == 0x80000001 after a reply carrying that code compares -2147483647 with 2147483649 and gets false. No warning points at the cause. A switch over dwParam1 cannot use a case label above int.MaxValue at all. Flag tests written as (args.dwParam1 & mask) != 0 happen to survive the promotion, but every handler has to know that and repeat it.

I want the args object itself to offer the readings handlers need, while leaving storage and the existing properties alone. Changing dwParam1 to uint is out of the question. It is a public property of an EventArgs type, and whatever raises the event assigns ints to it today. Changing the type would break those creators and every handler that reads it. What I need is extra read paths over the same fields.

The first path is an unsigned view per parameter: dwParam1Unsigned, dwParam2Unsigned and dwParam3Unsigned. Each returns unchecked((uint)paramN). They are get-only, because there must still be exactly one way to set a parameter. A settable unsigned twin would be a second writer to the same field, and it is easy to imagine code setting one and reading the other. The unchecked cast keeps the 32 bits as they are, so a stored -2147483647 comes back as 2147483649. That is the DWORD TAPI actually delivered. Such code probably already compiles unchecked by default, but I write unchecked explicitly so a project-level checked setting cannot turn the cast into an OverflowException.

The second path is a flag test per parameter: HasParam1Flags, HasParam2Flags and HasParam3Flags. Each takes a uint mask, so handlers can pass TAPI's unsigned constants directly without casting them to int first. All three delegate to one private static helper, HasFlags(int value, uint flags). The helper casts the value unchecked to uint, masks it, and compares the result with the whole mask. The test therefore means "every bit in the mask is set", not "any bit". That is the safer meaning when a handler combines several state bits. A handler that wants "any" can call once per bit.

For a zero mask I choose false. Vacuous truth would make HasParam1Flags(0) match every event. A mask of zero almost always comes from a constant that was never filled in, so saying yes to every event would hide that mistake. I document this on each method so nobody is surprised by it.

The third path is GetParam(int index). It returns param1, param2 or param3 for positions 1, 2 and 3, and throws ArgumentOutOfRangeException naming "index" for anything else. The numbering follows the property names dwParam1 to dwParam3 rather than zero-based array habits, so GetParam(1) and dwParam1 always agree. This helps dispatch code that reads which parameter carries a value from a table keyed by message, and it avoids a ladder of ifs in every such handler. I use the two-string constructor of ArgumentOutOfRangeException because it exists on the compact framework this Windows Mobile code targets. The System import the file already has covers the exception type, so no new using is required.

I considered going further and giving each TapiMessage its own typed accessors. An example would be a call-state property that only makes sense for a call-state message. I reject that here. This file knows of only one TapiMessage member for certain, UnKnown, and message-specific meaning belongs with whoever defines the messages. The field comment's promise that nothing here gives the parameters a message-specific meaning stays true, and I reword it to say that the new views only reinterpret the same 32 bits. I leave hDevice and dwCallbackInstance alone as well. The comment on dwCallbackInstance says it is handed back unchanged as a bare int. Neither value is a bit mask or a code a handler compares against constants.

A few comments have to change because they would otherwise become false. The file header says each property is a plain get and set over its own field. Once get-only views exist, that holds only for the settable properties. I reword it to say so, and add that the parameters can be read as unsigned DWORDs, tested for flag bits or fetched by position, and that none of these reads change what is stored. The class summary gains a second para saying the same thing briefly for IntelliSense readers. The field comment is reworded as described above.

Here is one example. A creator sets dwParam2 to -2147483647. Today dwParam2 returns -2147483647, and a handler comparing it with 0x80000001 gets false. After the change dwParam2 still returns -2147483647, while dwParam2Unsigned returns 2147483649, which equals 0x80000001. HasParam2Flags(0x80000000) returns true, HasParam2Flags(0x00000002) returns false, and GetParam(2) returns -2147483647.

Here is a second example. dwParam1 is 6. HasParam1Flags(4) is true, HasParam1Flags(6) is true, HasParam1Flags(5) is false because bit 0 is missing, and HasParam1Flags(0) is false by the rule above. dwParam1Unsigned is 6. GetParam(0) and GetParam(4) both throw ArgumentOutOfRangeException.

Nothing existing moves. The setters, getters, field defaults, the empty-string address defaults and the UnKnown message default are all untouched. An object nobody has filled in reports 0 from every unsigned view, false from every flag test and 0 from GetParam for positions 1 to 3. Creators that build TapiArgs through the property setters keep compiling and behaving the same, because I add no constructor and do not rename or retype a single member.

Tests should check several things. The unsigned views should round-trip 0, 1, int.MaxValue, -1 (expected 4294967295) and int.MinValue (expected 2147483648). HasParamNFlags should be true only when all mask bits are set, including the top bit, and false for a zero mask. GetParam should agree with dwParam1, dwParam2 and dwParam3 after arbitrary assignments and throw outside 1 to 3. Each parameter's view should also be checked to read its own field, since the three blocks look alike and a copy slip between them is the likeliest bug.

@@ -1,7 +1,9 @@
 /*
- * Packages the values of one TAPI event so they can travel to handlers as EventArgs. Each property
- * is a plain get and set over its own field, with no checks or conversion, so the object holds
- * exactly what its creator assigns.
+ * Packages the values of one TAPI event so they can travel to handlers as EventArgs. Each settable
+ * property is a plain get and set over its own field, with no checks or conversion, so the object
+ * holds exactly what its creator assigns. The event parameters can also be read back as the
+ * unsigned DWORDs TAPI delivers, tested for flag bits, or fetched by position; those reads never
+ * change what is stored.
  */
 using System;
 
@@ -11,6 +13,10 @@
     /// 	<para>
     /// 		Provides data for a TAPI event.
     /// 	</para>
+    /// 	<para>
+    /// 		The event parameters are stored as signed integers but may be read as unsigned
+    /// 		DWORD values or tested for flag bits without sign concerns.
+    /// 	</para>
     /// </summary>
     public class TapiArgs : EventArgs
     {
@@ -22,7 +28,8 @@
         int callbackInstance;
         /// <summary>
         /// Raw integers whose meaning varies with the message; they default to zero and nothing
-        /// here interprets them.
+        /// here gives them a message-specific meaning. The unsigned views and flag tests only
+        /// reinterpret their 32 bits.
         /// </summary>
         int param1, param2, param3;
         /// <summary>
@@ -81,6 +88,21 @@
                 return param1;
             }
         }
+        /// <summary>1st parameter read as the unsigned DWORD TAPI delivered.</summary>
+        public uint dwParam1Unsigned
+        {
+            get
+            {
+                return unchecked((uint)param1);
+            }
+        }
+        /// <summary>
+        /// True when every bit of flags is set in the 1st parameter; a zero mask never matches.
+        /// </summary>
+        public bool HasParam1Flags(uint flags)
+        {
+            return HasFlags(param1, flags);
+        }
         /// <summary>2nd parameter of the event.</summary>
         public int dwParam2
         {
@@ -93,6 +115,21 @@
                 return param2;
             }
         }
+        /// <summary>2nd parameter read as the unsigned DWORD TAPI delivered.</summary>
+        public uint dwParam2Unsigned
+        {
+            get
+            {
+                return unchecked((uint)param2);
+            }
+        }
+        /// <summary>
+        /// True when every bit of flags is set in the 2nd parameter; a zero mask never matches.
+        /// </summary>
+        public bool HasParam2Flags(uint flags)
+        {
+            return HasFlags(param2, flags);
+        }
         /// <summary>3rd parameter of the event.</summary>
         public int dwParam3
         {
@@ -106,6 +143,39 @@
             }
         }
 
+        /// <summary>3rd parameter read as the unsigned DWORD TAPI delivered.</summary>
+        public uint dwParam3Unsigned
+        {
+            get
+            {
+                return unchecked((uint)param3);
+            }
+        }
+        /// <summary>
+        /// True when every bit of flags is set in the 3rd parameter; a zero mask never matches.
+        /// </summary>
+        public bool HasParam3Flags(uint flags)
+        {
+            return HasFlags(param3, flags);
+        }
+        /// <summary>
+        /// Returns the parameter at the given position, 1 to 3, matching dwParam1 to dwParam3.
+        /// </summary>
+        public int GetParam(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return param1;
+                case 2:
+                    return param2;
+                case 3:
+                    return param3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", "TAPI events carry parameters 1 to 3.");
+            }
+        }
+
         public string CallerAddress
         {
             set
@@ -128,6 +198,18 @@
             {
                 return called;
             }
+        }
+
+        /// <summary>
+        /// Tests the stored bits as an unsigned DWORD so masks with the top bit set work.
+        /// </summary>
+        static bool HasFlags(int value, uint flags)
+        {
+            if (flags == 0)
+            {
+                return false;
+            }
+            return (unchecked((uint)value) & flags) == flags;
         }
 
     }
